BuildTimedSequence does not reliably keep a batch within the limits of the handlers it holds. A handler with a generous data point limit can join a batch that already contains a stricter one and push it past that stricter limit. When ADC limits force a split, the limit of the handler that opens the new batch is recorded on the batch just closed. Each batch should stay within the smallest limit among its handlers and report the limits of its own handlers only, even if mixed sequences then give more batches. The break callback should fire at most once per handler.

BuildTimedSequence walks the run list and fills one open batch, `timed`, until something forces a new one. For a function handler with an FH simulator it asks for a memory usage and a data point limit, adds the usage to `totalMemoryUsage`, and compares that total with the limit. Two separate pieces of code can then split the batch: one for memory, and one further down for ADC points and the number of ADC measurements. Each closes the batch, creates a fresh `HSequencer` and sets the running totals by hand.

The first weakness is in the memory comparison. The total is checked against `maxPoints`, which is the limit of the handler currently being looked at. The handlers already in the batch had their own limits, and the smallest of those is even written to `timed.MaximumNumberOfDataPoints`, but the decision to split never consults it. The outcome therefore depends on the order in which handlers with different limits appear.

Take a handler A with usage 400 and limit 500, followed by B with usage 300 and limit 1000. Today A gives a total of 400, which is not above 500, so it goes in. B brings the total to 700, which is compared with 1000 only, so B joins as well. The batch now holds 700 although A allows 500. With the two swapped, A arrives second, 700 is compared with 500, and a split happens. The same pair of handlers should not be fine in one order and too much in the other.

The second weakness comes from doing the bookkeeping before the last split decision. The lowered limit is written to `timed` right after the memory check. If the same handler then fails the ADC check, `timed` is closed and replaced, but the limit has already landed on the old batch. The new batch, which is the one that actually takes the handler, keeps whatever limit a fresh `HSequencer` starts with.

Suppose an ADC memory of 1000 points, a first measurement with 800 points, usage 100 and limit 5000, and a second with 300 points, usage 100 and limit 2000. Today the memory total of 200 passes, 2000 is written to the open batch, and then 1100 ADC points exceed 1000. The closed batch reports 2000, a limit that belongs to none of its handlers, and the batch holding the second measurement does not know about 2000 at all. This assumes a fresh batch starts with a limit above both values, which I still have to check in `HSequencer`. The reported limit is probably what decides when older batches give up their connections, so both errors can matter at run time.

A smaller effect of the two split sites is that one handler can pass through both. If its memory forces a split and its own ADC points are larger than the ADC memory, `breakBefore` runs twice for the same command, and the second time the batch being closed is empty. A callback that is meant to announce one break should hear about it once.

I could patch each spot: compare against a remembered minimum in the first split, and write `maxPoints` again after the second. That fixes the two examples but keeps the arrangement that caused them, where every split site has to restore all per-batch state correctly. Adding a remembered limit would give the two sites yet another value to keep in step. I prefer to separate the work into deciding, splitting and accounting, in that order, with one split shared by both reasons.

So the simulator part only reads the usage and the limit and sets `startNewBatch` if the prospective total is too large. The ADC part remembers the measurement in `adcMeasurement` and sets the same flag if its points or its position do not fit. Only then does the single split run: it calls `breakBefore`, stores the total, trims, keeps the batch if anything is left, and resets the counters. After that the handler's usage, limit and ADC points are booked on whichever batch is open, which is now always the one the handler joins.

For the strictest limit I keep a local `memoryLimit` instead of reading `timed.MaximumNumberOfDataPoints` back. I do not want the split to depend on the initial value of that property: if it started at 0 or at some low default, comparing with it would split everywhere. `memoryLimit` starts at `int.MaxValue`, is lowered by each handler that joins, and returns to `int.MaxValue` whenever a batch is replaced, including when a command that is not a function handler closes it. The existing condition that lowers the property stays as it is and simply runs after the split.

With the new order the first example compares 700 with the smaller of 500 and 1000, so B opens a second batch and the totals become 400 and 300. In the second example the ADC check sets the flag before any limit is written. The closed batch keeps 5000 with a total of 100, and the new one gets 2000, a total of 100, 300 ADC points and `softreg` 1. When all limits are equal, the minimum is that same limit and the memory comparison gives the answer it gives now.

The totals need care because the comparisons now happen before anything is added. The stored `TotalMemoryUsage` no longer needs the current handler subtracted, since it was never included. The cap on ADC measurements changes from `softreg > 15` after the increment to `softreg >= 15` before it, which is the same boundary: the fifteenth measurement still joins and the sixteenth still opens a batch as number 1.

A handler without an FH simulator has usage 0 and no limit. It must not trigger a memory split, so the check stays inside the `fhSim != null` branch, and its `maxPoints` of `int.MaxValue` leaves `memoryLimit` untouched. A single handler larger than its own limit still cannot be divided. It gets a batch to itself as far as memory is concerned, because any later handler with a simulator now meets that exceeded limit. As before, `breakBefore` is called for it even when the batch being closed is empty, and the empty batch is not kept.

Callers will notice more batches where handlers with different limits are mixed, which is the intended outcome. The signature stays the same, and the repeat command, which calls this method with a null callback, a false background flag and `USB_IF030`, is affected only through the batches it receives. The verbose line that reports a memory split now prints the limit that was actually applied, which may belong to an earlier handler. The background flag still goes only to the first `HSequencer`, because changing that is a separate question.

Tests should pin the A and B pair in both orders and expect two batches each time, with totals 400 and 300 or the reverse. An ADC split with two different limits should check `MaximumNumberOfDataPoints` on both sides. Sixteen small measurements should give batches of fifteen and one, with `SoftReg` starting again at 1. A handler that breaks both its memory limit and the ADC memory should count exactly one callback. A command between two handlers that is not a function handler should show that a strict limit from before it does not carry over.

@@ -232,7 +232,8 @@
     {
       // Walks the run list in order, collecting consecutive FunctionHandlers into the current
       // batch; any other command closes it. A batch also closes before a handler whose memory
-      // would push the total over that handler's limit, whose ADC points would exceed the ADC
+      // would push the total over the smallest limit of the batch and itself, whose ADC points
+      // would exceed the ADC
       // memory, or that would be the 16th ADC measurement. Example with a limit of 1000 and usages
       // 400, 500, 300: the third makes 1200, so batch one keeps the first two with
       // TotalMemoryUsage 900 and batch two starts at 300.
@@ -242,6 +243,9 @@
       HSequencer timed = new HSequencer(bg);
       int totalMemoryUsage = 0;
       int totalAdcMemoryUsage = 0;
+      // Smallest data point limit among the handlers of the current batch; int.MaxValue means that
+      // no handler has set one yet.
+      int memoryLimit = int.MaxValue;
       // Counts ADC measurements in the current batch, so each one gets a number starting at 1.
       byte softreg = 0;      
 
@@ -250,6 +254,10 @@
           if (command is FunctionHandler)
           {
             int commandMemoryUsage = 0;
+            // Stays at int.MaxValue for a handler without an FH simulator, which sets no limit.
+            int maxPoints = int.MaxValue;
+            IHighSpeedMeasurement adcMeasurement = null;
+            bool startNewBatch = false;
             var sim = command as ISimulatable;
             if (sim != null)
             {
@@ -258,45 +266,15 @@
               {
                 // Usage and limit both depend on the processor type.
                 commandMemoryUsage = fhSim.GetInstrumentMemoryUsage(processor);
-                totalMemoryUsage += commandMemoryUsage;
-
-                int maxPoints = fhSim.GetMaxDatapoints(processor);
-
-                // The total already includes this handler, so it is the one that moves to the next
-                // batch.
-                if (totalMemoryUsage > maxPoints)
+                maxPoints = fhSim.GetMaxDatapoints(processor);
+
+                // The handlers already in the batch have to stay within their limits too, so the
+                // smallest limit decides.
+                int limit = Math.Min(memoryLimit, maxPoints);
+                if (totalMemoryUsage + commandMemoryUsage > limit)
                 {
-                  EcoTrace.TraceVerbose(string.Format("Add total: {0} number of data points: {1}", totalMemoryUsage, maxPoints));
-
-                  // The callback receives the command that will open the new batch, before the
-                  // split happens.
-                  if (breakBefore != null)
-                    breakBefore(command);
-
-                  // This handler's share is subtracted because it belongs to the next batch.
-                  timed.TotalMemoryUsage = totalMemoryUsage - commandMemoryUsage;
-
-                  TrimHSequencer(timed);
-                  // A batch can be empty here, for example when the very first handler alone
-                  // exceeds its limit or trimming removed only holds; empty batches are dropped.
-                  if (timed.FunctionHandlers.Count > 0)
-                  {                    
-                    sequences.Add(timed);
-                  }
-
-                  timed = new HSequencer();
-                  // The new batch's running total starts with the handler that caused the split.
-                  totalMemoryUsage = commandMemoryUsage;
-                  totalAdcMemoryUsage = 0;
-                  softreg = 0;
-                }
-
-                // Keeps the smallest limit among the batch's handlers; after a split this applies
-                // to the new batch.
-                if (maxPoints < timed.MaximumNumberOfDataPoints)
-                {
-                  timed.MaximumNumberOfDataPoints = maxPoints;
-                  EcoTrace.TraceVerbose(string.Format("Maximum number of data points: {0}", maxPoints));
+                  EcoTrace.TraceVerbose(string.Format("Add total: {0} number of data points: {1}", totalMemoryUsage + commandMemoryUsage, limit));
+                  startNewBatch = true;
                 }
               }
 
@@ -307,38 +285,61 @@
               {
                 if (hs.HighSpeedAdc != null)
                 {
-                  // ADC points accumulate separately from instrument memory.
-                  totalAdcMemoryUsage += hs.CalculatedNrOfPoints;
-                  softreg++;
+                  adcMeasurement = hs;
                   // With softreg capped at 15, a batch holds at most 15 ADC measurements; the 16th
-                  // starts a new batch. A memory split above has already reset softreg to 0, so
-                  // this check then sees 1.
-                  if (totalAdcMemoryUsage > hs.HighSpeedAdc.MaxPointsMemory
-                    || softreg > 15)
+                  // starts a new batch.
+                  if (totalAdcMemoryUsage + hs.CalculatedNrOfPoints > hs.HighSpeedAdc.MaxPointsMemory
+                    || softreg >= 15)
                   {
-                    if (breakBefore != null)
-                      breakBefore(command);
-
-                    // commandMemoryUsage is 0 when the command had no FH simulator, so nothing is
-                    // subtracted in that case.
-                    timed.TotalMemoryUsage = totalMemoryUsage - commandMemoryUsage;
-
-                    TrimHSequencer(timed);
-                    if (timed.FunctionHandlers.Count > 0)
-                    {
-                      sequences.Add(timed);
-                    }
-
-                    timed = new HSequencer();
-                    totalMemoryUsage = commandMemoryUsage;
-                    // The new batch starts with this measurement's points and softreg 1.
-                    totalAdcMemoryUsage = hs.CalculatedNrOfPoints;
-                    softreg = 1;
+                    startNewBatch = true;
                   }
-                  // Each ADC measurement gets its position, 1 to 15, within its batch.
-                  hs.SoftReg = softreg;
                 }
               }
+            }
+
+            // Memory and ADC limits share this one split, so a handler causes at most one break.
+            if (startNewBatch)
+            {
+              // The callback receives the command that will open the new batch, before the split
+              // happens.
+              if (breakBefore != null)
+                breakBefore(command);
+
+              // The totals do not include this handler yet, because it belongs to the next batch.
+              timed.TotalMemoryUsage = totalMemoryUsage;
+
+              TrimHSequencer(timed);
+              // A batch can be empty here, for example when the very first handler alone exceeds
+              // its limit or trimming removed only holds; empty batches are dropped.
+              if (timed.FunctionHandlers.Count > 0)
+              {
+                sequences.Add(timed);
+              }
+
+              timed = new HSequencer();
+              totalMemoryUsage = 0;
+              totalAdcMemoryUsage = 0;
+              memoryLimit = int.MaxValue;
+              softreg = 0;
+            }
+
+            // From here on timed is the batch that takes the handler, so its usage and limits are
+            // booked on the right one.
+            totalMemoryUsage += commandMemoryUsage;
+            memoryLimit = Math.Min(memoryLimit, maxPoints);
+            if (maxPoints < timed.MaximumNumberOfDataPoints)
+            {
+              timed.MaximumNumberOfDataPoints = maxPoints;
+              EcoTrace.TraceVerbose(string.Format("Maximum number of data points: {0}", maxPoints));
+            }
+
+            if (adcMeasurement != null)
+            {
+              // ADC points accumulate separately from instrument memory.
+              totalAdcMemoryUsage += adcMeasurement.CalculatedNrOfPoints;
+              softreg++;
+              // Each ADC measurement gets its position, 1 to 15, within its batch.
+              adcMeasurement.SoftReg = softreg;
             }
 
             // Every FunctionHandler is added, whether or not it has a simulator.
@@ -361,6 +362,7 @@
 
               timed = new HSequencer();
               totalMemoryUsage = 0;
+              memoryLimit = int.MaxValue;
               totalAdcMemoryUsage = 0;
               softreg = 0;
             }
